A file's metadata takes its state from whichever action is registered last, even when that action carries an earlier registration time than one already recorded. A write that arrives after a newer delete makes the file look present again, and the details of the last modification move back in time. Anyone reading the recent files then sees a wrong picture.

The existence state and all last-modification details should follow the action with the latest registration time. Late actions must still be counted in the numbers and totals, and actions with equal times should keep behaving as today.

RegisterUpdate does two different jobs on every call. It accumulates, by raising a counter and adding sizes to the totals, and it describes the current situation, by setting Exists and overwriting the Modified fields. Accumulating does not depend on order: the sums are the same whichever action comes first. Describing the current situation does depend on order, and there the method simply trusts the order of the calls.

The code admits as much. The comment above the ModifiedDateRegistered assignment says that calls are not ordered, so that an action registered out of order still becomes the "last" modification. The date needed to tell is available on the action, but it is only copied and never compared. That is the cause: arrival order stands in for time order, and nothing in the method checks that the two agree.

Take a delete without an exception code, registered at 10:05, followed by a call for a successful write of 100 characters with DateRegistered 10:03. Under the present lines the write branch sets Exists to true, and ModifiedDateRegistered goes from 10:05 back to 10:03, along with the session and the other Modified values. The file is reported as present although the most recent thing that happened to it is a successful delete. With the new lines Exists stays false and ModifiedDateRegistered stays 10:05, while NumberOfWrites still rises by one and TotalWriteCharacters still grows by 100.

A failed action shows the same weakness in a milder form. Suppose a successful write is registered at 10:04 and then a read with an exception code arrives, dated 10:01. Today the read branch resets Exists to null, so a known state becomes unknown because of something that predates it. Afterwards Exists remains true, and the read only shows up in NumberOfActions, in NumberOfReads and in whatever size it reports.

The decision is one comparison, made once before the branches and kept in a local named isLatestAction: the DateRegistered of the action is at or after ModifiedDateRegistered. It has to be evaluated before the Modified fields are copied, because the copy replaces the very date it compares with. Making it once also ensures that Exists and the Modified fields can never disagree about which action is the newest. Separate comparisons in each place would invite exactly that kind of drift.

I use at-or-after rather than strictly after. Two actions can easily carry the same time when they follow each other quickly, and for those the call order is the best information there is. A write and a delete that both say 10:05 therefore end with Exists false when the delete is registered second, as they do now. A strict comparison would drop the second action's details and change the outcome for calls that are in perfect order.

The first action needs no special case. Before anything has been copied, ModifiedDateRegistered holds the default DateTime, which is the smallest value the type has, so any registration time compares as at or after it. A new instance thus accepts its first action as the latest one without a separate flag or a nullable date. I state this in a comment next to the comparison, since it is easy to overlook and someone may otherwise add a redundant check.

One alternative is to leave the method at the very top when an action is late. That is shorter, but it would lose the action from the counters and the totals, and those are correct today regardless of order. Another is to keep a list of actions and derive the state from the sorted list. That would give a full history, but memory would grow with each action on a file, only to answer a question that the single latest date already answers. Sorting on the side of the caller does not help either, because a late action is by nature unknown when the newer one is registered.

In the three branches only the assignment to Exists becomes conditional; the rules for success and failure stay as they are. After the branches, a late action returns before the Modified fields are touched. I prefer the early return over wrapping the assignments in a block, since the long run of copies then keeps its shape. It also fails in the safe direction: a Modified field appended at the end later on is covered without anyone having to think of it.

Several comments become false and have to be mended with the logic. The one that says every supported action overwrites all Modified fields must now speak of the latest action, and the one that says calls are not ordered must go. The opening remark, "Always - even when reading", needs the same care: a read still counts as a modification for these fields, but only when it is not late. The summary of the method should also say which part follows the time and which part always counts, because a caller will notice that difference.

The callers are not affected in how they use the method. The managed file store calls RegisterUpdate on the latest file it holds with the same three arguments, and the data dictionary code iterates over the resulting metadata. What does deserve a check is how DateRegistered is filled. DateTime comparison looks at ticks and ignores the kind, so a mix of UTC and local values, or a local clock set back, would make recent actions look late. All values probably come from one source, but that still has to be confirmed.

A test should pin the delete at 10:05 followed by the write at 10:03, asserting Exists, ModifiedDateRegistered and one other Modified field as well as the write counter and the character total. A second one should do the same with a late failed read after a successful write, expecting true instead of null. A third should register two actions with equal times and expect the second to win. Finally, a plain sequence in ascending order should show the last action everywhere, which guards against the comparison being turned around by accident.

@@ -467,6 +467,11 @@
     /// <summary>
     /// Register another update.
     /// </summary>
+    /// <remarks>
+    /// Every action is included in the numbers and totals. The existence state and the Modified
+    /// fields only follow an action registered at or after the last known modification, so actions
+    /// can be offered out of order.
+    /// </remarks>
     /// <param name="owner">Owner of the resources used to end the laboring of this instance.</param>
     /// <param name="executionOptions">Environment information.</param>
     /// <param name="managedFileAction">First action started on a file.</param>
@@ -486,6 +491,13 @@
         var sizeBytes = managedFileAction.SizeBytes ?? 0;
         var sizeCharacters = managedFileAction.SizeCharacters ?? 0;
 
+        // Actions can arrive out of order. An action registered before the last known modification
+        // is late: it is counted, but it says nothing about the current state of the file. On equal
+        // times the order of the calls decides, so the action at hand wins. A new instance still
+        // has the default (minimum) date here, so the first action is always the latest. This must
+        // be determined before ModifiedDateRegistered is overwritten below.
+        var isLatestAction = managedFileAction.DateRegistered >= ModifiedDateRegistered;
+
         // Exactly one branch runs per call. NumberOfReads + NumberOfWrites + NumberOfDeletes
         // equals NumberOfActions only while every action is Write, Read or Delete.
         if (managedFileAction.Action == ManagedFileStoreAction.Write)
@@ -496,8 +508,12 @@
             NumberOfWrites++;
             // A write with no exception code marks the file as existing. A write with any
             // exception code resets Exists to unknown (null), even if an earlier action had set it
-            // to true. A failed write never sets it to false.
-            Exists = String.IsNullOrEmpty(managedFileAction.ExceptionCode) ? true : null;
+            // to true. A failed write never sets it to false. A late write leaves Exists as
+            // determined by the newer action.
+            if (isLatestAction)
+            {
+                Exists = String.IsNullOrEmpty(managedFileAction.ExceptionCode) ? true : null;
+            }
         }
         else if (managedFileAction.Action == ManagedFileStoreAction.Read)
         {
@@ -506,8 +522,12 @@
 
             NumberOfReads++;
             // A read follows the same rule as a write. Success sets true, and any exception code
-            // resets to null rather than false.
-            Exists = String.IsNullOrEmpty(managedFileAction.ExceptionCode) ? true : null;
+            // resets to null rather than false. A late read leaves Exists as determined by the
+            // newer action.
+            if (isLatestAction)
+            {
+                Exists = String.IsNullOrEmpty(managedFileAction.ExceptionCode) ? true : null;
+            }
         }
         else if (managedFileAction.Action == ManagedFileStoreAction.Delete)
         {
@@ -518,8 +538,12 @@
 
             NumberOfDeletes++;
             // Only a delete without an exception code sets Exists to false. A failed delete leaves
-            // the state unknown (null) rather than keeping the previous value.
-            Exists = String.IsNullOrEmpty(managedFileAction.ExceptionCode) ? false : null;
+            // the state unknown (null) rather than keeping the previous value. A late delete does
+            // keep the previous value, since the file may have been written again afterwards.
+            if (isLatestAction)
+            {
+                Exists = String.IsNullOrEmpty(managedFileAction.ExceptionCode) ? false : null;
+            }
         }
         else
         {
@@ -530,16 +554,23 @@
 
         }
 
-        // Always - even when reading just modification information.
+        // A late action has been counted above, but it is not the last modification. All Modified
+        // fields keep describing the newer action.
+        if (!isLatestAction)
+        {
+            return;
+        }
+
+        // For every latest action - even when reading just modification information.
 
         ModifiedProcessId = managedFileAction.ProcessId;
-        // Every supported action overwrites all Modified fields, reads included, so they always
-        // describe the most recent action. Earlier modification details are not kept anywhere in
-        // this class.
+        // The latest action overwrites all Modified fields, reads included, so they always
+        // describe the action with the most recent registration time. Earlier modification details
+        // are not kept anywhere in this class.
         ModifiedSessionId = managedFileAction.SessionId;
         ModifiedSqlExecutionStepId = managedFileAction.SqlExecutionStepId;
-        // The registration time is taken from the action as given. Calls are not ordered here, so
-        // an action registered out of order still becomes the "last" modification.
+        // The registration time is taken from the action as given. It never moves back here,
+        // because late actions do not get this far.
         ModifiedDateRegistered = managedFileAction.DateRegistered;
         ModifiedDateDoNotRemoveBeforeUtc = managedFileAction.DateDoNotRemoveBeforeUtc;
         ModifiedGuiExternalIpV6Address = managedFileAction.GuiExternalIpV6Address;
